Reading or clearing the exception log can fail while another request is saving to it. Only saving is serialized today. A LoadException or DeleteExceptions call that lands while an entry is being appended hits a file that is still open for writing. On Windows that ends in an IOException instead of the log contents, or the log not being deleted. On a busy site an error page can throw while it reports an error. Reading and deleting should wait for any save in progress and then always succeed, with no other change in behaviour.

Excecoes keeps one text file per FileName under the site. SaveException appends a timestamped stack trace inside lock (trava). The lock object is static, so every instance in the process shares it and two requests never append at the same moment. LoadException and DeleteExceptions resolve the same path through Server.MapPath, but they call File.ReadAllText and File.Delete directly, outside that lock. The lock only keeps saves apart from each other. It does nothing for the other two operations, which touch the same file.

That gap matters because File.AppendAllText holds the file open for writing while it appends. As far as I know it opens the stream with FileShare.Read. ReadAllText opens with read access and FileShare.Read, which refuses a handle that already has write access, so a read that overlaps a save fails with an IOException. File.Delete on a file that another handle has open without delete sharing fails the same way on Windows. So the comment "Um salvamento por vez" describes the lock correctly, but the class as a whole is not safe to use from concurrent requests. The failure only shows up under load, which is exactly when a log like this gets read.

Two examples show the difference. Request A is in the middle of SaveException when request B calls DeleteExceptions. Today B throws, most likely an IOException, and the log stays. With the change, B waits until A's entry is written, then deletes the file. The next save recreates it, because AppendAllText creates a missing file. In the second example, B calls LoadException while A appends. Today B gets an exception. With the change, B returns either the text before A's entry or the text including it, and always whole entries.

The fix I want is the smallest one the code already points to: take the same trava around the read and the delete. A separate lock per operation would not help, because the conflict is between operations. A retry loop that catches IOException would hide the race instead of removing it. It would also change which exceptions callers see for genuine problems such as a missing file. Opening the file with wider sharing flags would let a read see a half-written entry and would still not make Delete safe. Reusing the existing static lock keeps one rule for every access to the file.

Path resolution stays outside the lock in both methods. MapPath depends only on the current request and FileName, and holding the lock while touching HttpContext buys nothing. Returning from inside the lock block in LoadException is fine, because lock releases in a finally. The same applies when ReadAllText throws for a log that was never created or was already deleted. That exception still reaches the caller unchanged, as the summary says, and the lock is released. DeleteExceptions still does not throw for an absent file.

The static lock now also serializes reads and deletes of different FileName values. That is harmless for files this small and matches how saves already behave. A large log read while holding the lock delays concurrent saves for the duration of the read. That is acceptable for an error log, and better than a failed read. None of the methods call each other, so the non-reentrant use of the lock cannot deadlock.

The comments need to follow the code. The field comment "Um salvamento por vez" becomes false in spirit once the lock covers reading and deleting, so I reword it. The class summary and the two method summaries should also state that these calls wait for a save in progress. The existing note that ReadAllText throws for a missing file stays, because it is still true.

A test should pin the guarantee rather than the timing. Several threads call SaveException in a loop while another alternates LoadException and DeleteExceptions, and no IOException should escape. The read path can also see a missing file after a delete, so that thread has to tolerate FileNotFoundException, which is still the documented behaviour. After a final DeleteExceptions with no saves running, the file must not exist, which the current delete check already asserts.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Writes, reads back and deletes one text log on the server. Every call resolves FileName
     /// through HttpContext.Current, so it only works while a web request is being handled.
+    /// Saving, reading and deleting share one lock, so they never touch the file at the same time.
     /// </summary>
     public class Excecoes
     {
         // Criei a propriedade "FileName" que pegará o nome do arquivo passado e
         // salvará na variável "name"
         string name = "Excecoes.txt";  // Valor padrão, caso não se passe nada.
-        static readonly object trava = new object();  // Um salvamento por vez.
+        static readonly object trava = new object();  // Um acesso ao arquivo por vez (salvar, ler ou apagar).
 
         public string FileName
         {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// ReadAllText throws if the log has not been created yet or was deleted.
+        /// Waits for any save in progress, so it never sees a half-written entry.
         /// </summary>
         public string LoadException()
         {
@@ -49,11 +51,16 @@
             string path = System.Web.HttpContext.Current.Server.MapPath(FileName);
 
             // Método que ler o conteúdo salvo no arquivo do Caminho path.
-            return System.IO.File.ReadAllText(path);
+            // A leitura espera qualquer salvamento em andamento terminar.
+            lock (trava)
+            {
+                return System.IO.File.ReadAllText(path);
+            }
         }
 
         /// <summary>
         /// File.Delete does not throw when the file is already absent.
+        /// Waits for any save in progress, so the file is never deleted while still open.
         /// </summary>
         public void DeleteExceptions()
         {
@@ -61,7 +68,11 @@
             string path = System.Web.HttpContext.Current.Server.MapPath(FileName);
 
             // Método que Deleta o arquivo do Caminho path
-            System.IO.File.Delete(path);
+            // A exclusão espera qualquer salvamento em andamento terminar.
+            lock (trava)
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
